A person record cannot say that something was never filled in. If nobody sets the sex, it reads as 0, which is the code for male. An unset department reads as 0, and an unset birthday or graduation time reads as the first day of year 1. Code using the record can therefore show or pass on a blank as fact. Callers need to be able to tell, for each of these four values, whether it was really recorded. A sex outside the two documented codes should count as not recorded. Existing reads and assignments must give the same values as today.

Sex, DepartmentID, Birthday and GraduateTime are all value types held in auto-properties, so each one has a value from the moment the record is constructed. For Sex that is a real problem and not just untidiness: the comment defines 0 as male and 1 as female, and 0 is also what an untouched int holds. A record about which nothing is known makes a definite and possibly false statement. The dates are less deceptive but still wrong, because DateTime.MinValue is an ordinary DateTime that any formatting or age calculation will accept.

Take a new PersonnelInfo on which only Name is set. Today Sex gives 0, DepartmentID gives 0, and Birthday and GraduateTime give 0001-01-01 00:00:00. Now take a second record where Sex is explicitly assigned 0 for a man. Sex gives 0 there too, and nothing on the object separates the two. With the new members the first record answers false to IsSexKnown and the second answers true, while Sex itself still returns 0 for both.

The obvious alternative is to turn the four properties into int? and DateTime?. Assignments such as info.DepartmentID = DBHelper.GetData<int>(row["DepartmentID"]) would still compile, but any code that reads the property into a plain int or DateTime would not. There are probably such readers elsewhere in the program, so I keep the public types exactly as they are and put the missing information beside them.

Sex and DepartmentID need to remember whether anyone assigned them, because their default cannot serve as a marker. For Sex, 0 is a legal code. For DepartmentID I have nothing that says 0 is never a real department, and this class is the wrong place to invent that rule. Both therefore get a private nullable backing field; the getter falls back to 0 and the setter stores what it is given. Reads before any assignment give 0 as now, and reads after an assignment give the assigned number.

The dates are different. The loading code assigns Birthday and GraduateTime from DBHelper.GetData<DateTime>, which probably hands back the default DateTime when the column is empty. Tracking assignment would then call such a birthday known, which is the very mistake I want to remove. Nobody has a birthday on 0001-01-01, so comparing with DateTime.MinValue is both simpler and more truthful, and it covers the untouched record and the empty column alike. The two date properties can stay auto-properties.

For Sex I go one step beyond assignment. The class comment says there is no validation and that a field keeps whatever the caller assigns, and I want that to stay true, so assigning 9 neither throws nor gets changed. But 9 is not one of the two documented codes, so it tells a reader nothing about the person. IsSexKnown therefore compares the nullable field with 0 and with 1. A null field equals neither, so the unassigned case falls out of the same expression without a separate check.

One limit remains with the two integers. If a caller assigns DepartmentID from an empty database column and the helper turns that into 0, the record regards 0 as assigned and IsDepartmentKnown answers true. The holder cannot see past the value it was handed; the loader would have to skip the assignment for empty columns. Whether that matters in practice still has to be checked on the loading side, and I would rather document the rule as "assigned" than guess that 0 means nothing.

I make the four answers methods and not read-only properties on purpose. A plain holder like this is easily bound to a grid or passed to a serializer that walks the public readable properties, and extra boolean properties could then surface as new columns or new fields in the output. I have not established that this happens here, but methods avoid the question at no cost.

The comments need to move with the behaviour. The class summary keeps its statement about the lack of validation, which still holds, and gains a sentence about how the four values read before they are filled in. Each of the four property comments says which default an unfilled value shows and which method to ask, since someone reading Sex is exactly the person about to mistake 0 for an answer.

A test should start with a fresh record: all four methods return false while the properties return 0, 0 and DateTime.MinValue twice. Then assigning Sex 0 and Sex 1 must each give true, and Sex 9 must give false with Sex still reading 9. DepartmentID assigned 0 must give true. For Birthday and GraduateTime, 1990-05-01 must give true, and assigning DateTime.MinValue explicitly must give false, because that is the form in which an empty column most likely arrives.

@@ -3,7 +3,9 @@
 {
     /// <summary>
     /// Plain data holder for one person record. It has no validation, so every field keeps whatever
-    /// the caller assigns.
+    /// the caller assigns. Sex, DepartmentID, Birthday and GraduateTime read as the default of their
+    /// type until they are filled in; the matching Is...Known method tells that state apart from a
+    /// recorded value.
     /// </summary>
     public class PersonnelInfo 
     {
@@ -27,9 +29,22 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 性别 0:男 1:女
+        /// 性别 0:男 1:女（未赋值时也读作0，用IsSexKnown区分）
         /// </summary>
-        public int Sex { get; set; }
+        public int Sex
+        {
+            get { return sex ?? 0; }
+            set { sex = value; }
+        }
+        private int? sex;
+
+        /// <summary>
+        /// 性别是否已登记：已赋值，且为0或1
+        /// </summary>
+        public bool IsSexKnown()
+        {
+            return sex == 0 || sex == 1;
+        }
 
         /// <summary>
         /// 卡片卡号
@@ -42,9 +57,22 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// 部门id
+        /// 部门id（未赋值时读作0，用IsDepartmentKnown区分）
         /// </summary>
-        public int DepartmentID { get; set; }
+        public int DepartmentID
+        {
+            get { return departmentID ?? 0; }
+            set { departmentID = value; }
+        }
+        private int? departmentID;
+
+        /// <summary>
+        /// 部门是否已赋值，赋值为0也算已赋值
+        /// </summary>
+        public bool IsDepartmentKnown()
+        {
+            return departmentID.HasValue;
+        }
 
         /// <summary>
         /// 民族
@@ -62,9 +90,17 @@
         public string NativePlace { get; set; }
 
         /// <summary>
-        /// 出生日期
+        /// 出生日期（未填写时为DateTime.MinValue，用IsBirthdayKnown区分）
         /// </summary>
         public DateTime Birthday { get; set; }
+
+        /// <summary>
+        /// 出生日期是否已填写
+        /// </summary>
+        public bool IsBirthdayKnown()
+        {
+            return Birthday != DateTime.MinValue;
+        }
 
         /// <summary>
         /// 身份证
@@ -92,9 +128,17 @@
         public string GraduateSchool { get; set; }
 
         /// <summary>
-        /// 毕业时间
+        /// 毕业时间（未填写时为DateTime.MinValue，用IsGraduateTimeKnown区分）
         /// </summary>
         public DateTime GraduateTime { get; set; }
+
+        /// <summary>
+        /// 毕业时间是否已填写
+        /// </summary>
+        public bool IsGraduateTimeKnown()
+        {
+            return GraduateTime != DateTime.MinValue;
+        }
 
         /// <summary>
         /// 手机
